The continue popup has weak failure handling. If the ad system throws while showing the rewarded video or the interstitial, the exception escapes the button handler and the popup never closes, so the player is stuck on it. If a reward arrives but no continue callback was given, or the callback throws, the popup closes with nothing behind it. A late ad result or a repeated press can also close the popup a second time. Every one of these failures should leave the player in a playable state and log a clear message saying what went wrong.

The popup has two ways out. The reward path sets isReward, calls EndPopup, and when OnEndCompleteCallback runs it pauses the two tweens and hands true to the stored onRewardedVideoSuccess. Every other close kills the tweens and reloads the active scene by name. Both exits assume the ad calls succeed and the continue callback exists and behaves. None of those assumptions is checked, and when one fails the player usually ends up stuck.

Start with OnRestartButtonPressed. When UnityEngine.Random.Range(0, 3) returns 2, it calls AdManager.instance.ShowInterstital(null) and then EndPopup. If the interstitial call throws, because the ad SDK is not initialised or AdManager.instance is missing, EndPopup is never reached. The exception goes up through the button event, the popup stays open, and the restart button stays interactable. The next press has the same one-in-three chance of hitting the same failure. The interstitial is optional, so its failure should never block the restart. I want to catch it, log it with the popup as context, and still call EndPopup.

OnAdRewardButtonPressed has the same weakness. It calls StopAllCoroutines and then AdManager.instance.ShowVideo(OnAdRewardCallback) with no protection. The file already has a failure outcome for a rewarded video: OnAdRewardCallback(false) hides the mask and leaves the popup open. When AdManager.instance is null or ShowVideo throws, the right response is that same outcome, with an error logged. Routing the failure through OnAdRewardCallback(false) is better than writing a separate branch, because the UI then looks the same for "the ad said no" and "the ad could not be shown".

The reward exit is the most serious case. OnEndCompleteCallback checks onRewardedVideoSuccess for null and calls it only if it is set. That check hides a real problem. If StartPopup received a null callback, a successful rewarded video pauses the tweens and then does nothing. The popup is gone, the scene is not reloaded and nothing continues, so the game is frozen with no message. GameManager passes OnContinue, so this should not happen in practice, but the popup is reused and StartPopup is public. The file itself already has the safe fallback: reload the active scene, as every non-reward close does. So when the reward path finds no callback, I log an error and take that reload path instead of ending silently.

If the callback throws, the current order is also wrong. The field is cleared only after the call, so an exception leaves onRewardedVideoSuccess set. That breaks the documented promise that it is invoked at most once per opening and then cleared. I will copy it into a local and clear the field first, then call it inside a try. On an exception I log a sentence explaining what happened, log the exception itself with Debug.LogException so the stack trace stays, and fall back to the reload. A half-applied continue leaves the game in an unknown state. A fresh scene is the only state the popup can vouch for.

Two paths now need to kill the tweens and reload the scene, so that code moves into a small private helper. The else branch calls it unchanged in behaviour. The two reward-failure branches call it too. The helper keeps the existing fully qualified UnityEngine.SceneManagement calls so the file's style and the reload-by-name behaviour stay as they are. The pause at the top of OnEndCompleteCallback stays in place, and its comment is still true because the successful reward path still only pauses.

The next problem is closing twice. Nothing stops OnAdRewardCallback(true) from arriving after the player has already pressed restart. For example, the player might press restart while the rewarded video is still up in some ad flows, or an SDK might deliver its completion callback twice. Today that sets isReward and calls EndPopup a second time on a popup that is already ending, and the stored callback may then run against a scene that is about to reload. Pressing restart twice in quick succession can also request two ends. I add a per-opening flag, isClosing, which is set as soon as either exit is chosen. Late ad results, repeated restart presses and rewarded-video presses made after that point are logged as warnings and ignored. The flag is reset in StartPopup next to isReward. That is the only place that begins a new opening, and without the reset a reused popup would ignore its own buttons after the first continue.

I considered other approaches. One is disabling restartButton when a close begins, but the rewarded-video entry point and the ad callback do not go through that button, so it would cover only one of the three entry points. Another is rethrowing after logging in the callback branch, but that defeats the purpose: DOTween or the popup base would receive the exception mid-close, and the player would still be stranded. I also considered checking the callback only in StartPopup and refusing to open. That would turn a recoverable situation into a missing popup. Instead StartPopup only logs a warning when it gets a null callback, so the mistake shows up early in development, and the real fallback happens at close.

Here is a concrete case. A player fails, presses restart, Random.Range returns 2, and ShowInterstital throws a NullReferenceException because AdManager.instance is null. Today the exception escapes, EndPopup never runs, and the popup stays on screen with restart enabled. With the new lines the error is logged along with the exception, isClosing is already true, EndPopup runs, OnEndCompleteCallback sees isReward false, and the scene reloads. A second press during that close logs "ignoring restart" and does nothing.

A second case: StartPopup is called with a null callback and the player watches the video to the end. Today OnAdRewardCallback(true) sets isReward and ends the popup, OnEndCompleteCallback pauses both tweens, skips the null callback and returns, and the player is left with no popup and no running game. With the new lines StartPopup has already warned, the reward branch logs an error saying no continue callback was set, and the helper kills the tweens and reloads the scene. The player lands on a fresh game.

What stays the same is deliberate. A successful reward with a working callback still pauses the tweens, hands true to the callback exactly once and clears it. A false ad result still only hides the mask. A normal restart still shows the interstitial about one time in three and reloads the scene. The countdown timer and the 0.5 second restart delay are untouched. The public names used elsewhere, StartPopup, OnAdRewardButtonPressed and OnRestartButtonPressed, keep their signatures, so the game manager's StartPopup(OnContinue) call and the direct button calls behave as before when nothing fails.

I will mend the comments the change would make false. The header says any non-reward close reloads the scene, and it now needs to mention the fallback reload for a missing or throwing callback and the ignored late results. The comment on clearing isReward now covers isClosing as well. The comment in OnRestartButtonPressed about the reload path still holds.

A test should check three things. First, a throwing ShowInterstital still leads to EndPopup and the reload. Second, a throwing or missing ShowVideo leaves the popup open with the mask hidden. Third, a null or throwing continue callback leads to the reload and leaves onRewardedVideoSuccess null. It should also check that OnAdRewardCallback(true) after a restart press does not call EndPopup again, and that a second StartPopup after a successful continue accepts button presses again.

@@ -3,7 +3,9 @@
  * the pulsing button and text; after a short delay it enables restart and runs a countdown that
  * drains the fill image. Watching a rewarded ad sets isReward and closes the popup, which hands
  * true to the stored callback while keeping the tweens for reuse. Any other close kills the tweens
- * and reloads the active scene.
+ * and reloads the active scene. If the callback is missing or throws, the reward path falls back to
+ * the same reload. Ad failures are logged and treated as no reward, and once a close has begun,
+ * later presses and late ad results are logged and ignored.
  */
 using System;
 using DG.Tweening;
@@ -41,6 +43,12 @@
         private Action<bool> onRewardedVideoSuccess;
 
         private bool isReward;
+
+        /// <summary>
+        /// Set once a close has been requested for the current opening, so late ad results and
+        /// repeated presses cannot close the popup a second time.
+        /// </summary>
+        private bool isClosing;
 
         public void StartPopup(Action<bool> _onRewardedVideoSuccess)
         {
@@ -77,13 +85,19 @@
 
             bestScoreText.text = "Best : " + PlayerPrefs.GetInt(Consts.PLAYERPREFS_HIGHSCORE, 0);
 
+            if (_onRewardedVideoSuccess == null)
+            {
+                Debug.LogWarning("ContinuePopup.StartPopup was called without a continue callback; a rewarded video will reload the scene instead of continuing.", this);
+            }
             onRewardedVideoSuccess = _onRewardedVideoSuccess;
 
             OnStartComplete = OnStartCompleteCallback;
             OnEndComplete = OnEndCompleteCallback;
 
-            // Cleared before each opening so a previous reward cannot skip the reload path.
+            // Cleared before each opening so a previous reward or close cannot skip the reload path
+            // or block this opening's buttons.
             isReward = false;
+            isClosing = false;
             // Base StartPopup calls OnStartCompleteCallback immediately, so the callbacks must be
             // assigned first.
             StartPopup();
@@ -108,32 +122,82 @@
 
             if (isReward)
             {
-                if (onRewardedVideoSuccess != null)
-                {
-                    onRewardedVideoSuccess(isReward);
-                }
+                // Cleared before the call so the callback stays at most once per opening even if it throws.
+                Action<bool> callback = onRewardedVideoSuccess;
                 onRewardedVideoSuccess = null;
-            }
-            else
-            {
-                scaleTween.Kill();
-                textScaleTween.Kill();
-                UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-            }
+
+                if (callback == null)
+                {
+                    Debug.LogError("ContinuePopup: a rewarded video finished but no continue callback was set; reloading the scene instead.", this);
+                    KillTweensAndReload();
+                    return;
+                }
+
+                try
+                {
+                    callback(isReward);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("ContinuePopup: the continue callback threw after a rewarded video; reloading the scene so the player is not left without a game.", this);
+                    Debug.LogException(e, this);
+                    KillTweensAndReload();
+                }
+            }
+            else
+            {
+                KillTweensAndReload();
+            }
+        }
+
+        private void KillTweensAndReload()
+        {
+            scaleTween.Kill();
+            textScaleTween.Kill();
+            UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
 
         public void OnAdRewardButtonPressed()
         {
+            if (isClosing)
+            {
+                Debug.LogWarning("ContinuePopup: ignoring the rewarded video request because the popup is already closing.", this);
+                return;
+            }
+
             StopAllCoroutines();
-            AdManager.instance.ShowVideo(OnAdRewardCallback);
+            if (AdManager.instance == null)
+            {
+                Debug.LogError("ContinuePopup: no AdManager instance is available to show the rewarded video; treating it as not rewarded.", this);
+                OnAdRewardCallback(false);
+                return;
+            }
+
+            try
+            {
+                AdManager.instance.ShowVideo(OnAdRewardCallback);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("ContinuePopup: showing the rewarded video failed; treating it as not rewarded.", this);
+                Debug.LogException(e, this);
+                OnAdRewardCallback(false);
+            }
         }
 
         private void OnAdRewardCallback(bool _isReward)
         {
+            if (isClosing)
+            {
+                Debug.LogWarning("ContinuePopup: ignoring a rewarded video result (" + _isReward + ") that arrived after the popup began closing.", this);
+                return;
+            }
+
             // A false result only hides the mask and leaves the popup open.
             if (_isReward == true)
             {
                 isReward = _isReward;
+                isClosing = true;
                 EndPopup();
             }
             else
@@ -157,9 +221,24 @@
         {
             // Range(0, 3) yields 0, 1 or 2, so the interstitial shows about one time in three;
             // EndPopup then takes the reload path because isReward is false.
+            if (isClosing)
+            {
+                Debug.LogWarning("ContinuePopup: ignoring restart because the popup is already closing.", this);
+                return;
+            }
+            isClosing = true;
+
             if (UnityEngine.Random.Range(0, 3) == 2)
             {
-                AdManager.instance.ShowInterstital(null);
+                try
+                {
+                    AdManager.instance.ShowInterstital(null);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("ContinuePopup: showing the interstitial failed; restarting without it.", this);
+                    Debug.LogException(e, this);
+                }
             }
             EndPopup();
         }
